The scope use cases can return every scope or exactly one scope by id, but nothing in between. A caller that already holds a handful of scope ids, for example the scopes granted to a client, has to call the single lookup once per id. The first unknown id aborts the whole operation with a not-exists error. The alternative is hand-writing an OData filter string. We want a batch lookup by a list of ids that returns the matching scopes in one query. It should validate the list the way the single lookup validates its id, ignore repeated ids and ids that match nothing, and refuse oversized lists.

Today the class offers two reads. `GetAlcancesAsync` takes `_servicioScopes.GetScopes()` unfiltered and runs it through `ApplyQueryAsync` with the mapper and the OData options. `GetAlcanceAsync` first calls `ValidaId`, then filters the Scope entities with `Where(s => s.Id == id)` before the mapping. It takes `FirstOrDefaultAsync` and hands the result to `ValidaExistencia`, which throws `ExcepcionModeloNoExiste` on null. Both run inside `TryCatchAsync` with `TratarExcepcion` as the handler.

That covers "everything" and "one", and a caller with a set of ids is stuck between them. Looping over `GetAlcanceAsync` costs one round trip per id. Worse, the loop cannot survive a stale id: the single lookup promises never to return null, so a missing scope arrives as an exception. The caller then has to catch that exception per id just to learn that the scope is gone. The other escape is to build an OData `$filter` with an `in` clause and pass it to `GetAlcancesAsync`. That pushes string building and escaping onto every caller and validates nothing.

I want a new public method, `GetAlcancesPorIdsAsync`, that takes an `IEnumerable<string>` of ids plus the same optional OData options and cancellation token as the other two. It returns `Task<IQueryable<Alcance<TUsuario>>>` like `GetAlcancesAsync`. The result is a query of whatever scopes matched, so the caller can still page, order or select through the OData options. I follow `GetAlcanceAsync` and put the id filter on the Scope entities before `ApplyQueryAsync`. The `Contains` then runs against the source query and should become an `IN` on the store side, and the OData options apply to the mapped result afterwards, exactly as in the single lookup.

I give the new method its own name rather than overloading `GetAlcancesAsync`. An overload whose first parameter is `IEnumerable<string>`, next to one whose first parameter is a nullable `ODataQueryOptions`, would make a call such as `GetAlcancesAsync(null)` ambiguous on the concrete class. A separate name keeps every current call resolving as it does today. The service registration maps `ICasosDeUsoAlcances<TUsuario>` to this class, and that interface lives elsewhere. For now the method sits on the class itself; exposing it through the interface is a follow-up outside this class.

For missing ids I deliberately do not copy the not-exists behaviour of the single lookup. A batch result has a natural way to say "not found": the scope is simply absent. Throwing when one of ten ids is unknown would bring back the very problem that motivates the feature. So there is no `ValidaExistencia` step, and the method returns the query as `GetAlcancesAsync` does, without materialising it.

Validation mirrors `ValidaId` in spirit. That method builds a `ModelStateDictionary`, adds a model-level error under `string.Empty` and throws `ExcepcionModeloNoValido(misErrores, null)`. The new private `ValidaIds` does the same for a null list, with the message "La lista de ids no puede ser nula.". For null entries inside the list it reports each one under its own key, `ids[i]`, with the same "El id no puede ser nulo." text that `ValidaId` uses. A caller who sends several bad entries then sees all of them at once instead of fixing them one by one. Because errors are collected first and thrown once at the end, null entries and the size check can appear in the same exception.

Empty strings pass, just as they pass `ValidaId`; I keep that rule consistent rather than tightening it only for batches. An empty list is also allowed. It yields a `Contains` over nothing, which matches no scope and gives an empty result. That is a truthful answer and saves callers a special case.

Repeated ids are dropped while the list is read. I keep a `HashSet<string>` for the "seen" check and a `List<string>` for the ids actually searched, so the order of first appearance is kept and the check stays cheap even for long inputs. The list, not the set, is what the `Where` captures, since a plain list in `Contains` is the shape query providers translate most reliably. Using the ordinal default comparer matches the `s.Id == id` equality of the single lookup for ordinary string ids.

The size cap is the one real option here. Without a bound, a caller could send thousands of ids and produce an enormous `IN` list. I add a public constant `MaximoIdsPorConsulta` set to 100 in the properties region, so callers can read the limit instead of guessing it. The cap counts distinct ids, so a list that only exceeds 100 because of repeats is still accepted. Exceeding it adds a model-level error, "No se pueden consultar más de 100 alcances a la vez.", built from the constant so the text cannot drift from the value.

All validation failures are thrown inside the `TryCatchAsync` lambda, so they reach `TratarExcepcion` along the same path as the invalid-id error of `GetAlcanceAsync`. `ExcepcionModeloNoValido` is probably an `ExcepcionDeModelo`, and if so it comes out through `CreaYRegistraExcepcionDeValidacion` like today's id error. I do not touch the switch: no new exception type is introduced, so its ordering comment stays true.

Take an example. A caller holds ids "a", "b", "a" and "zz", where only "a" and "b" exist. Today the loop over `GetAlcanceAsync` makes four queries, returns "a" twice and "b" once, then throws a not-exists error on "zz" unless the caller catches it. With the new method, `ValidaIds` yields the list "a", "b", "zz". One query with `Contains` runs and returns the Alcance DTOs for "a" and "b", and "zz" is silently absent.

A second example is a list of "a", null, "c", null. There is no batch path for it today. Calling `GetAlcanceAsync(null)` would throw an invalid-model error under the empty key. The new method throws a single `ExcepcionModeloNoValido` whose dictionary holds "El id no puede ser nulo." under `ids[1]` and again under `ids[3]`. It never reaches the scope service.

The file header describes each public method and the single-item lookup. I extend it with a sentence about the batch lookup, its de-duplication, its cap and how it treats unknown ids, so the summary stays accurate. The new public method gets a Spanish XML summary in the same register as the class summary, and the private helper gets an English summary like the other private helpers.

Tests should pin down several things. Duplicates are queried once. Unknown ids are left out, with no exception. A null list and null entries produce `ExcepcionModeloNoValido` with the expected keys, `string.Empty` for the list and `ids[n]` for entries. Exactly 100 distinct ids are accepted while 101 are rejected, and 101 entries that collapse to 100 distinct ones pass. An empty list returns an empty result. The OData options still apply after the id filter, so a `$top=1` over two matches returns one scope.

@@ -4,6 +4,9 @@
  * scopes to Alcance and applies the OData options. Each runs inside TryCatchAsync, with
  * TratarExcepcion passed as the exception handler. The single-item lookup first checks the id,
  * then filters by Id, takes the first result and throws a not-exists error when nothing matches.
+ * The batch lookup validates a list of ids, drops repeated ones, refuses more than
+ * MaximoIdsPorConsulta distinct ids, filters by them before the mapping and simply leaves out
+ * ids that match no scope instead of throwing.
  */
 using AutoMapper;
 using AutoMapper.AspNet.OData;
@@ -38,6 +41,10 @@
         private readonly IServicioLogs _logs;
         /// <include file='IBC.xml' path='docs/members[@name="mvc"]/Logs/*'/>
         public IServicioLogs Logs { get => _logs; }
+        /// <summary>
+        /// Número máximo de ids distintos que admite una consulta de alcances por lote.
+        /// </summary>
+        public const int MaximoIdsPorConsulta = 100;
         #endregion
 
         #region "Constructor"
@@ -106,6 +113,35 @@
             , TratarExcepcion);
         }
         #endregion
+
+        /// <summary>
+        /// Obtiene en una sola consulta los alcances cuyos ids están en la lista indicada.
+        /// </summary>
+        /// <param name="ids">Los ids de los alcances a obtener. Los repetidos se consultan una vez.</param>
+        /// <param name="query">Las opciones OData que se aplican al resultado.</param>
+        /// <param name="cancellationToken">El token de cancelación.</param>
+        /// <returns>Los alcances encontrados; los ids que no existen no aparecen en el resultado.</returns>
+        public Task<IQueryable<Alcance<TUsuario>>> GetAlcancesPorIdsAsync(
+            IEnumerable<string> ids,
+            ODataQueryOptions<Alcance<TUsuario>>? query = default,
+            CancellationToken cancellationToken = default)
+        {
+            return this.TryCatchAsync<IQueryable<Alcance<TUsuario>>>(async () =>
+            {
+                var idsBuscados = ValidaIds(ids);
+
+                // As in GetAlcanceAsync, the id filter runs on the Scope entities before the
+                // mapping. Ids without a matching scope are left out of the result; unlike the
+                // single lookup, a missing scope is not an error here.
+                var respuesta = await _servicioScopes.GetScopes().Where(s => idsBuscados.Contains(s.Id))
+                    .ApplyQueryAsync<Alcance<TUsuario>, Scope<TUser>>(_mapper, query, cancellationToken)
+                        .ConfigureAwait(false);
+
+                return respuesta;
+
+            }
+            , TratarExcepcion);
+        }
 
         /// <summary>
         /// Switch cases are tested from top to bottom. The ExcepcionDeValidacion cases with a when
@@ -159,6 +195,53 @@
         }
 
         /// <summary>
+        /// Checks the id list of a batch lookup and returns its distinct ids in order of first
+        /// appearance. A null list, null entries and more than MaximoIdsPorConsulta distinct ids
+        /// are rejected together as an invalid model. Empty strings and an empty list pass, as
+        /// in ValidaId.
+        /// </summary>
+        private List<string> ValidaIds(IEnumerable<string>? ids)
+        {
+            var misErrores = new Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary();
+            if (ids is null)
+            {
+                misErrores.AddModelError(string.Empty, "La lista de ids no puede ser nula.");
+                throw new ExcepcionModeloNoValido(misErrores, null);
+            }
+
+            var vistos = new HashSet<string>();
+            var idsBuscados = new List<string>();
+            var indice = 0;
+            foreach (var id in ids)
+            {
+                if (id is null)
+                {
+                    // Each null entry is reported under its own position, so the caller can see
+                    // every entry to fix at once.
+                    misErrores.AddModelError($"ids[{indice}]", "El id no puede ser nulo.");
+                }
+                else if (vistos.Add(id))
+                {
+                    idsBuscados.Add(id);
+                }
+                indice++;
+            }
+
+            if (idsBuscados.Count > MaximoIdsPorConsulta)
+            {
+                misErrores.AddModelError(string.Empty,
+                    $"No se pueden consultar más de {MaximoIdsPorConsulta} alcances a la vez.");
+            }
+
+            if (misErrores.ErrorCount > 0)
+            {
+                throw new ExcepcionModeloNoValido(misErrores, null);
+            }
+
+            return idsBuscados;
+        }
+
+        /// <summary>
         /// The NotNull attribute here lets the caller return alcance as non-null after this check.
         /// </summary>
         private void ValidaExistencia([System.Diagnostics.CodeAnalysis.NotNull] Alcance<TUsuario>? alcance)
